The effects self-test cannot report a failure. The raster reading of the feathered edge always says "quasi bianco" whatever colour was read, and the PDF is sampled only at the centre of the feathered box, which is blue with or without feathering. After reopening, only some shadow settings are shown. The report should state, for the reloaded values, the raster and the PDF, whether both effects really hold, while keeping the present readings, so that a lost effect is noticed.

The report mixes measurements with expectations and never compares them. The feathering line prints the RGB read at (172, 70), followed by the fixed words "quasi bianco", and the RGB at (220, 70), followed by "blu". If feathering vanished and the box were drawn with a hard edge, the first reading would be 0,0,255 and the line would still call it almost white. Someone skimming the text sees success, and only a reader who checks the numbers against the words finds the fault.

The PDF part is weaker still, because its one sample is the centre of the feathered box. That point is solid blue whether the edge is soft or not, so the reading is 0,0,255 in both cases and proves nothing about the effect. The inner shadow is not sampled in the PDF at all. The line written after reopening has a similar gap: it shows InShadow, InDx and Feather, so a vertical offset, blur or opacity that came back wrong would leave it unchanged.

I want one rule for what counts as seeing the effects, applied to the raster and the PDF alike. Both can offer a function from page coordinates to a colour: At already is one, and the PDF code only needs its scaling by k wrapped the same way. A single Verdict method can then take either. Writing the comparisons out twice would let the two outputs drift apart, and just adding more raw PDF readings would leave the judging to the reader again. I also don't want Run to throw on a bad result, since the program calls it inside a try with the path argument and a full report is more useful than one cut short at the first fault.

The rule works on the red channel, which separates the colours to be compared within each box. The shadowed box is bright in red at its centre, so a shadow has to pull the left point well below that, while the right point must stay close to it; this also catches a shadow falling on the wrong side. The blue box has no red inside, so a border fading to white has to rise well above it. With a margin of 60, a hard edge gives 0 > 0 + 60, which is false, and the verdict reads "MANCANTE O ERRATA"; a soft edge of, say, 220,220,255 gives 220 > 60 and reads "ok". A box missing altogether on a white page gives 255 everywhere and fails both tests, as it should.

The margin is deliberately wide, because the PDF is rasterised separately and its antialiasing and blur probably differ a little from the direct rendering. Exact colours would make the test brittle. For the reopened values I compare each parameter with the object that was saved, not with repeated literals, so changing the setup later cannot leave the check behind. Exact equality should suit short decimal values, though that rests on how the file format writes numbers, which is still to be checked.

The existing readings stay in place, with the verdicts as extra lines after them. The comment about k speaks of a single sample, so it has to name the page point it describes now that several are read. What the test should pin down is that dropping feathering or the shadow from either output, or losing any one stored parameter, changes the wording of the report and not just a number in it.

@@ -21,6 +21,11 @@
         var a2 = (ShapeObj)back.Pages[0].Items[0];
         var b2 = (ShapeObj)back.Pages[0].Items[1];
         sb.AppendLine("riaperto: ombra interna " + a2.InShadow + " dx " + a2.InDx + "; sfumatura " + b2.Feather);
+        // Every effect parameter is compared with the object that was saved, so a single value
+        // lost or altered in the file is enough to change the verdict.
+        bool kept = a2.InShadow == a.InShadow && a2.InDx == a.InDx && a2.InDy == a.InDy
+            && a2.InBlur == a.InBlur && a2.InOpacity == a.InOpacity && b2.Feather == b.Feather;
+        sb.AppendLine("riaperto: parametri degli effetti " + (kept ? "ok" : "PERSI O CAMBIATI"));
         // At turns page coordinates into bitmap pixels by doubling them, matching the zoom of 2.0
         // passed to RenderPage, so At(24, 70) reads pixel (48, 140).
         System.Func<int, int, System.Drawing.Color> At = null;
@@ -36,6 +41,7 @@
         var onBorder = At(172, 70);   // vicino al bordo: quasi bianco
         var inside = At(220, 70);     // interno: blu pieno
         sb.AppendLine("sfumatura dei bordi: sul bordo " + onBorder.R + "," + onBorder.G + "," + onBorder.B + " (quasi bianco), centro " + inside.R + "," + inside.G + "," + inside.B + " (blu)");
+        sb.AppendLine(Verdict("png", At));
         } finally { if (bmp != null) bmp.Dispose(); } }
         // SVG e PDF con gli stessi filtri
         var svg = SvgOut.Write(back, back.Pages[0], 1, false);
@@ -45,12 +51,30 @@
         using (var pdf = PdfVec.Render(file + ".pdf", 600, 0))
         {
             // k comes from the actual width of the PDF raster, not a fixed value, so if the raster
-            // is 600 pixels wide, k is 2 and the sample is taken at (440, 140).
+            // is 600 pixels wide, k is 2 and page point (220, 70) is read at (440, 140).
             double k = pdf.Width / 300.0;
-            var inFill = pdf.GetPixel((int)(220 * k), (int)(70 * k));
+            System.Func<int, int, System.Drawing.Color> pdfAt = (x, y) => pdf.GetPixel((int)(x * k), (int)(y * k));
+            var inFill = pdfAt(220, 70);
             sb.AppendLine("pdf: centro del riquadro sfumato " + inFill.R + "," + inFill.G + "," + inFill.B);
+            // The centre is blue even without feathering, so the edges have to be judged too.
+            sb.AppendLine(Verdict("pdf", pdfAt));
         }
         System.IO.File.WriteAllText(file + ".txt", sb.ToString());
     }
     static string Save(Doc d, string path) { d.Save(path); return path; }
+
+    // Judges both effects from the pixels of one output; at takes page coordinates. Red alone is
+    // enough: it is high in orange and white, low in the shadow and zero in blue. The margin is
+    // wide because antialiasing and blur may differ between outputs.
+    static string Verdict(string output, System.Func<int, int, System.Drawing.Color> at)
+    {
+        const int margin = 60;
+        // The shadow darkens the left side only; the right side must stay like the centre.
+        int center = at(80, 80).R;
+        bool shadow = at(24, 70).R < center - margin && at(116, 70).R > center - margin;
+        // The feathered border fades towards the white page, the inside stays blue.
+        bool feather = at(172, 70).R > at(220, 70).R + margin;
+        return output + ": ombra interna " + (shadow ? "ok" : "MANCANTE O ERRATA")
+            + ", sfumatura " + (feather ? "ok" : "MANCANTE O ERRATA");
+    }
 }
